Synchronous receives on a topic subscriber mishandle gap and silence messages. Each one that arrives restarts the full timeout in the timed receive, so a caller asking for five seconds can wait far longer, or never return while such messages keep coming. All three receive calls also move on to the next message without acknowledging the one just skipped. A positive timeout should bound the waiting of the whole call, zero and negative timeouts should behave as today, and every skipped message should be acknowledged before the next is taken, with acknowledgement failures reaching the caller.

I start with the timed receive, because its fault is certain from the code alone. It calls base.receive(timeOut) inside a while (true) loop, and both the gapMsg and the silenceMsg branch end in continue. The next pass hands the same timeOut to the base call again. Nothing records how long the call has already waited, so the limit applies to the quiet time since the last skipped message and not to the call as a whole.

Take a timeOut of 5000 with a silence message arriving every 2000 milliseconds and no application message at all. Under the present lines the first wait ends at 2000, the second starts with a fresh 5000 and ends at 4000, the third starts with 5000 again, and the call never returns. A caller who uses the timeout to do periodic work simply stops doing it. Silence messages are probably sent exactly when a topic is quiet, which is when a timed receive most needs to give up.

With the new lines the same input behaves as a caller expects. The first wait is 5000 and ends at 2000, leaving 3000. The second ends at 4000, leaving 1000. The third wait runs out at about 5000 with nothing delivered, base.receive gives back null, and the method returns null. The skipped messages no longer buy extra time.

The second fault is shared by all three receive methods. Each calls ackLatest(false) once, before its loop. Inside the loop a gap or silence message is stored in subInfo.latest with subInfo.acked set to false, and then the loop goes round. When the next message arrives it overwrites subInfo.latest, and no acknowledgement has been attempted for the one it replaces.

Suppose receive() takes a gap message G and then an application message A. Today the sequence is ackLatest for whatever came earlier, latest becomes G, the exception listener is told, latest becomes A, and A is returned. The next receive acknowledges A, and G is never the subject of an ackLatest call. With the change, ackLatest(false) runs while latest is still G, and only then is A fetched. A stays unacknowledged on return, exactly as now, because the application has only just been given it.

How much harm the missing acknowledgement does depends on ackLatest and on the server. If acknowledgements are cumulative, the one for A may probably cover G as well. Even then, a receive() sitting on a topic that carries only silence messages acknowledges nothing for as long as it blocks. I would rather not rest on a cumulative rule that these methods do not state, so acknowledging each skipped message is the sound choice.

The two faults have one cause: the loops treat a skipped message as if it had never been there, when it has used up time and still needs finishing. The handling is also written out three times, so I put it in one private method, consumeControlMessage. It records the message, raises the gap through deliverGapToExceptionListener, acknowledges if the message was a gap or silence message, and says whether the caller should go round again. Repeating the acknowledgement in six branches would work too, but it is easy to get one of them wrong later.

The order inside that method matters. The message goes into subInfo first, since ackLatest presumably works from subInfo.latest. The gap is reported before the acknowledgement, so a failing acknowledgement cannot swallow the notice that messages were lost. A null message is left alone and the answer is false, which ends the loop just as the break does now. An application message is recorded and also answers false, with no acknowledgement.

For the clock I use Stopwatch rather than the time of day, because a system clock adjustment during a long wait should neither stretch nor cut the timeout. It starts after the opening ackLatest(false), where the base wait starts today, so the time spent there is still not charged to the caller. The first pass hands over timeOut itself, untouched, so a call that meets no gap or silence message makes the same base call with the same value as before.

Zero needs care. In JMS a timeout of zero means no limit, so letting the remaining time count down to zero and passing it on could turn an expired wait into an endless one. That is why the remaining time is only recomputed when timeOut is positive, and why an exhausted remainder never reaches base.receive. For zero or a negative timeOut, remaining keeps the caller's value on every pass, and whatever the base method does with such values stays as it is.

When the time is used up after a skipped message, I could return null at once. That would be unkind to short timeouts: with a timeOut of 1 and a gap message queued ahead of an application message, an exception listener that takes 3 milliseconds would leave a remainder of -2, and the call would report nothing although a message is ready. So the expired case uses base.receiveNoWait(), which takes what has already arrived and does not wait. If that yields another gap or silence message the loop goes round again without waiting, and it stops once nothing is queued.

An acknowledgement failure for a skipped message now surfaces from the receive call that skipped it. That matches the opening ackLatest(false), which is not wrapped in a catch in any of the three methods. No application message is lost by it, because the exception is thrown before the next one is fetched. In the modes where the application acknowledges for itself, ackLatest(false) presumably does nothing, as it already must for the opening call, but this still has to be checked.

Callers need no change. The topic session creates these subscribers through the constructor, and neither that nor any receive signature alters. What a caller can notice is a timed receive that returns when it should, acknowledgements sent sooner for skipped messages, and a failure from one of those. The comments on receive() and on the timeOut parameter should say this, since the present parameter text does not tell whether the limit covers one wait or the whole call.

Tests should feed silence messages at intervals shorter than the timeout and check that the timed receive returns null close to the limit. Another should queue a gap message and then an application message, with a listener slower than the timeout, and check that the application message still comes back. For each of the three methods, a gap followed by a normal message should show the gap acknowledged before the second fetch and the normal message not acknowledged on return. A zero timeout with a silence message in front should keep waiting for the message behind it.

@@ -12,6 +12,7 @@
 	using ProviderMessage = com.ibm.msg.client.provider.ProviderMessage;
 	using JMSException = javax.jms.JMSException;
 	using IllegalStateException = javax.jms.IllegalStateException;
+	using Stopwatch = System.Diagnostics.Stopwatch;
 
 	[Serializable]
 	public class TopicSubscriberImpl : MessageConsumerImpl, ClientExceptionConstants, ExceptionConstants
@@ -83,6 +84,45 @@
 		}
 
 		/// <summary>
+		/// Record a message taken by one of the synchronous receive calls and, if it
+		/// is a gap or silence message, finish with it here. Such a message is
+		/// acknowledged at once, because the next message received takes its place
+		/// in subInfo and the application never gets to see it.
+		/// </summary>
+		/// <param name="message">
+		///          The message just received, or null if there was none </param>
+		/// <returns>
+		///          true if the message was a gap or silence message and the caller
+		///          should go on to the next one, false if the receive is complete. </returns>
+		/// <exception cref="JMSException">
+		///            If the gap or silence message cannot be acknowledged. </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool consumeControlMessage(MessageImpl message)
+		{
+			if (message == null)
+			{
+				return false;
+			}
+
+			subInfo.latest = message;
+			subInfo.acked = false;
+
+			if (message.gapMsg)
+			{
+				// report the gap first, so that a failing acknowledgement cannot hide it
+				deliverGapToExceptionListener(message);
+			}
+			else if (!message.silenceMsg)
+			{
+				// an application message is acknowledged later, not here
+				return false;
+			}
+
+			ackLatest(false);
+			return true;
+		}
+
+		/// <summary>
 		/// This method is used to return the TopicDestination for this TopicSubscriber.
 		/// </summary>
 		/// <returns> the TopicDestination for this TopicSubscriber </returns>
@@ -111,7 +151,8 @@
 		/// Receive a message from the destination
 		/// </summary>
 		/// <returns>
-		///          The next available message for this TopicSubscriber. </returns>
+		///          The next available message for this TopicSubscriber. Gap and
+		///          silence messages are acknowledged and skipped, never returned. </returns>
 		/// <exception cref="JMSException">
 		///            For errors. </exception>
 		/// <exception cref="IllegalStateException">
@@ -130,25 +171,11 @@
 			ackLatest(false);
 
 			MessageImpl message;
-			while (true)
+			do
 			{
 				message = (MessageImpl) base.receive();
-				if (message != null)
-				{
-					subInfo.latest = message;
-					this.subInfo.acked = false;
-					if (message.gapMsg)
-					{
-						deliverGapToExceptionListener(message);
-						continue;
-					}
-					else if (message.silenceMsg)
-					{
-						continue;
-					}
-				}
-				break;
-			}
+			}
+			while (consumeControlMessage(message));
 			if (debug.debugIt(64))
 			{
 				debug.debug(-142394261359015L, "receive");
@@ -164,7 +191,10 @@
 		/// Receive a message from the destination
 		/// </summary>
 		/// <param name="timeOut">
-		///          The timeout to use when waiting for a message. </param>
+		///          The timeout in milliseconds to use when waiting for a message. A
+		///          positive value limits the waiting of the whole call, however many
+		///          gap and silence messages are skipped. Zero and negative values
+		///          are handed on unchanged for every wait. </param>
 		/// <returns>
 		///          The next available message for this TopicSubscriber, or null on
 		///          timeout. </returns>
@@ -181,25 +211,33 @@
 			}
 			ackLatest(false);
 
+			Stopwatch waited = Stopwatch.StartNew();
+			long remaining = timeOut;
+
 			MessageImpl message;
 			while (true)
 			{
-				message = (MessageImpl) base.receive(timeOut);
-				if (message != null)
-				{
-					subInfo.latest = message;
-					this.subInfo.acked = false;
-					if (message.gapMsg)
-					{
-						deliverGapToExceptionListener(message);
-						continue;
-					}
-					else if (message.silenceMsg)
-					{
-						continue;
-					}
-				}
-				break;
+				if (timeOut > 0L && remaining <= 0L)
+				{
+					// The time is used up: take what has already arrived, but do not wait.
+					// Handing on a zero here could be read as a wait without limit.
+					message = (MessageImpl) base.receiveNoWait();
+				}
+				else
+				{
+					message = (MessageImpl) base.receive(remaining);
+				}
+
+				if (!consumeControlMessage(message))
+				{
+					break;
+				}
+
+				if (timeOut > 0L)
+				{
+					// the skipped message must not restart the timeout
+					remaining = timeOut - waited.ElapsedMilliseconds;
+				}
 			}
 			if (Trace.isOn)
 			{
@@ -228,25 +266,11 @@
 			ackLatest(false);
 
 			MessageImpl message;
-			while (true)
+			do
 			{
 				message = (MessageImpl) base.receiveNoWait();
-				if (message != null)
-				{
-					subInfo.latest = message;
-					this.subInfo.acked = false;
-					if (message.gapMsg)
-					{
-						deliverGapToExceptionListener(message);
-						continue;
-					}
-					else if (message.silenceMsg)
-					{
-						continue;
-					}
-				}
-				break;
-			}
+			}
+			while (consumeControlMessage(message));
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.msg.client.wmq.v6.direct.internal.TopicSubscriberImpl", "receiveNoWait()", message);
